Function check boxes on the tab strip do not react where they are drawn: clicks near the bottom of the box are ignored, while clicks just above it can toggle it. Make the clickable area coincide with the visible box, without moving the box on screen.

A check box has two ideas of where its box is. ControlCheckRectangle, the area the mouse is tested against, takes its Y from ControlRectangle, which is centred using FuncButtonHeight. The painting code ignores that rectangle and centres the box on pnlTab.Height using FuncCheckBoxTickBoxWidth. The two agree only when the button height and the box size happen to give the same offset.

Take TabHeight 22, TabMargin 3, FuncButtonHeight 19, a 25-pixel strip and a 13-pixel box. The item starts at (22 + 3 - 19) / 2, so Y 3, and the hit area covers Y 3 to 15. The box is painted from (25 - 13) / 2, so Y 6. A click at Y 17 is inside the visible box yet misses, and one at Y 4 is above it yet counts. With the rectangle centred on the strip it covers Y 6 to 18, so Y 17 hits and Y 4 misses.

I could move the painted box to ControlRectangle.Y instead, but the tick lines are also placed around pnlTab.Height / 2, so that would shift the box away from its tick. The painted position is the right one, and the hit area should follow it. The rectangle is built both when the item is created and again on each full draw of the strip, so both places need the same Y; fixing only the first would be undone by the next draw. I also want DrawControl to paint ControlCheckRectangle itself, so the box has no separate formula that can drift again.

X and size stay as they are, and for an unchanged strip height the painted box does not move. DrawRectangle puts its far border one pixel beyond the rectangle, so the bottom row and right column of the outline remain just outside the hit area; I accept that rather than resize the box. Order entry and order detail code subscribe to OnFuncControlCheckChange, and their handlers need no change. A test should pin clicks at Y 4 and Y 17 with the sizes above, before and after a resize.

@@ -429,9 +429,11 @@
             temp.ControlFont = tabStyle.TabTextFont;
             if (type == ControlType.CheckBox)
             {
-                // The tick square sits at the item's top-left corner and is what mouse handling
-                // hit-tests.
-                temp.ControlCheckRectangle = new Rectangle(temp.ControlRectangle.X, temp.ControlRectangle.Y,
+                // The tick square starts at the item's left edge and is centred on the strip
+                // height. Mouse handling hit-tests this rectangle and DrawControl paints it, so
+                // the clickable area matches the visible box.
+                temp.ControlCheckRectangle = new Rectangle(temp.ControlRectangle.X,
+                                                           (pnlTab.Height - tabStyle.FuncCheckBoxTickBoxWidth) / 2,
                                                            tabStyle.FuncCheckBoxTickBoxWidth,
                                                            tabStyle.FuncCheckBoxTickBoxWidth);
             }
@@ -523,8 +525,10 @@
                     funcControl1.Value.ControlRectangle = new Rectangle(Width - funcControl1.Value.ControlRightMargin,
                                                                  (tabStyle.TabHeight + tabStyle.TabMargin - tabStyle.FuncButtonHeight) / 2,
                                                                  tabStyle.FuncButtonWidth, tabStyle.FuncButtonHeight);
+                    // The tick square is centred on the strip itself, as in NewFuncControl.
                     if (funcControl1.Value.ControlType == ControlType.CheckBox)
-                        funcControl1.Value.ControlCheckRectangle = new Rectangle(funcControl1.Value.ControlRectangle.X, funcControl1.Value.ControlRectangle.Y,
+                        funcControl1.Value.ControlCheckRectangle = new Rectangle(funcControl1.Value.ControlRectangle.X,
+                                                                                 (pnlTab.Height - tabStyle.FuncCheckBoxTickBoxWidth) / 2,
                                                                                  tabStyle.FuncCheckBoxTickBoxWidth, tabStyle.FuncCheckBoxTickBoxWidth);
                     InvokeDrawControl(g, funcControl1.Value);
                 }
@@ -663,11 +667,10 @@
                     break;
                 case ControlType.CheckBox:
                     g.FillRectangle(new SolidBrush(tabStyle.FuncCheckBoxBackColor), control.ControlRectangle);
-                    // The tick box is centred on the full strip height rather than on
-                    // ControlRectangle.Y. For example, a 25-pixel strip and a 13-pixel box give Y
-                    // 6.
-                    g.DrawRectangle(new Pen(tabStyle.FuncCheckBoxForeColor), control.ControlRectangle.X, (pnlTab.Height - tabStyle.FuncCheckBoxTickBoxWidth) / 2
-                                    , tabStyle.FuncCheckBoxTickBoxWidth, tabStyle.FuncCheckBoxTickBoxWidth);
+                    // The tick box is painted from the rectangle that mouse handling hit-tests. It
+                    // is centred on the full strip height rather than on ControlRectangle.Y. For
+                    // example, a 25-pixel strip and a 13-pixel box give Y 6.
+                    g.DrawRectangle(new Pen(tabStyle.FuncCheckBoxForeColor), control.ControlCheckRectangle);
                     if (control.IsChecked)
                     {
                         // The tick is two 2-pixel lines meeting at the box's horizontal middle, 3
